The banner provider is drawn once, when the balancer is built, and is never drawn again. When the server sends new weights through SetProb, they are normalized and stored, but the banner keeps going to the provider chosen from the old weights until the app restarts. A banner that is hidden and shown again also always returns to the same provider. I want banners to follow the current weights during a session. A change of weights should take effect right away, including for a banner that is on screen. Every hide should leave the next show free to land on either provider.

Today the banner path is the simplest one in the balancer. The constructor seeds currentBannerAdProvider with admob, loads the weights and calls ChooseBannerAdProvider once. That method compares a single UnityEngine.Random.value against startappBannerProb: below it picks startapp, otherwise admob. ShowBanner and HideBanner only forward to currentBannerAdProvider. Nothing else assigns that field. The draw made at construction therefore holds for the whole life of the object.

The other two ad kinds are different. The entry provider is redrawn in LoadEntryAd whenever the current one has no entry ad loaded. The interstitial provider is redrawn at load time when nothing is loaded, and after every show. Both kinds eventually consult whatever weights are in the fields at that moment. The banner never does, and that is the gap.

SetProb makes the gap matter. It overwrites all ten weight fields from the JSON node, runs NormalizeProb, logs the values and calls SaveProb. Nothing after that touches currentBannerAdProvider. Take a session that starts with stored banner weights of 0.75 for startapp and 0.25 for admob, where the construction draw is 0.5 and picks startapp. The server then sends sa 0 and am 1. Today startappBannerProb becomes 0 and admobBannerProb becomes 1, and both are saved, but every ShowBanner still goes to startapp until the next start. Under the new behaviour the redraw compares a fresh value against 0. No value is below 0, so admob is picked. Because the banner is on screen, startapp is told to hide it and admob is told to show one.

The first-run case shows the same thing in the other direction. The defaults are startappBannerProb 0 and admobBannerProb 1, so the first session always starts on admob. If SetProb in that session sends sa 1 and am 0, startapp should take over. Today admob keeps the banner. After the change, the redraw in SetProb picks startapp for any draw below 1. Random.value can return exactly 1.0, which is not below 1, so on that single value the draw still falls to admob. That is the same inclusive-upper-bound behaviour the entry chooser already documents for its own bands.

I considered applying new weights to all three ad kinds inside SetProb by redrawing the entry and interstitial providers as well, but that would be wrong. The forwarded calls come in pairs. LoadEntryAd picks a provider and asks it to load, and ShowEntryAd later shows from currEntryAdProvider. If SetProb lands between those calls and swaps the provider, ShowEntryAd would go to a provider that was never asked to load. The same holds for LoadInterstitialAd and ShowInterstitialAd. Those two kinds already pick up the new weights at their next redraw, because the choosers read the fields directly. So I leave them alone and say so in a comment next to the SetProb call, so nobody adds the redraw there later.

A banner has no such load and show pairing in this class. ShowBanner is a single forwarded call, so moving it to another provider cannot strand a pending request here. The one thing I do have to handle is a banner that is visible at the moment of the redraw. If I only reassign the field, the old provider's banner stays on screen. The next HideBanner would then go to the new provider, which never showed anything, and the old banner could never be hidden again. To avoid that, the balancer needs to know whether it has a banner up.

For that I keep a bannerShown flag. ShowBanner sets it after forwarding the call, and HideBanner clears it after forwarding. It only reflects calls that pass through the balancer. That is the only way the providers are reached for banners here, since the provider fields are private and the rest of the program builds the balancer and talks to it through AdsProvider.

The redraw itself goes into a small helper, RedrawBannerAdProvider. It remembers the previous provider, calls ChooseBannerAdProvider, and then acts only if the flag is set and the draw landed on a different provider. In that case it calls HideBanner on the previous provider and ShowBanner on the new one. The helper calls the providers directly rather than going through the balancer's own ShowBanner and HideBanner, because those now also touch the flag and, for hide, trigger a redraw. Calling the providers directly keeps the flag meaning "a banner is up" throughout the swap, which stays true.

HideBanner gets the second half of the feature. After forwarding the hide and clearing the flag, it calls ChooseBannerAdProvider directly. Nothing is on screen at that point, so there is nothing to move, and going through the helper would only repeat a check that cannot pass. This makes each show and hide cycle an independent weighted draw, like the interstitial redraw after every show. With weights strictly between 0 and 1, banners then spread across both providers in proportion over a session instead of sticking to the first pick.

One consequence needs to be stated plainly. Because the redraw in SetProb is a fresh random draw, a visible banner can move even when the new weights equal the old ones, as long as both are above 0. With 0.5 and 0.5, a banner on startapp has an even chance of moving to admob when SetProb runs. I accept this. SetProb runs when the server configuration arrives, not on every frame, and the draw is the same kind LoadEntryAd already makes. When one weight is 0, the draw is deterministic except for the 1.0 edge and only moves the banner if the weights really changed.

The constructor stays as it is. It calls ChooseBannerAdProvider before any banner can have been shown, so the flag starts out false and nothing has to be hidden there. The NormalizeProb fallback to 0.5 and 0.5 for an all-zero banner group also stays. It just means a redraw after such a SetProb can go either way.

I will also fix the comments this makes false. The class header says only the interstitial provider is redrawn during a session, so it should now describe the banner redraw after every hide and in SetProb, including the move of a visible banner. The ChooseBannerAdProvider summary gains a line saying when it runs. The new flag and helper get their own summaries in the same style as the rest of the file.

A test should pin down several things. Hiding a banner and showing it again can reach the other provider. With banner weights sa 0 and am 1, a SetProb call while a banner is shown leaves currentBannerAdProvider on admob, and the previously chosen startapp receives exactly one HideBanner. A SetProb call while no banner is shown swaps the field without calling show or hide on anyone. It should also check that currEntryAdProvider is the same object before and after SetProb, so the entry pairing stays intact. The existing checks that read currEntryAdProvider after construction should pass unchanged, since construction order and the entry draw are untouched.

@@ -4,7 +4,9 @@
  * first-run defaults or from SecurePlayerPrefs, or from a JSON node through SetProb, which
  * normalizes, logs and stores them. The constructor loads weights before drawing the entry and
  * banner providers. The interstitial provider starts as admob and is redrawn when it has nothing
- * loaded at load time, and after every show. Visibility queries and closing always go to leadbolt.
+ * loaded at load time, and after every show. The banner provider is redrawn after every hide and
+ * whenever SetProb brings new weights; a banner on screen at that moment moves to the newly drawn
+ * provider. Visibility queries and closing always go to leadbolt.
  */
 using System;
 using SimpleJSON;
@@ -39,6 +41,12 @@
 	private AdsProvider currEntryAdProvider;
 	private AdsProvider currInterstitialAdProvider;
     private AdsProvider currentBannerAdProvider;
+
+	/// <summary>
+	/// True between a forwarded ShowBanner and the next forwarded HideBanner. A banner redraw made
+	/// while this is set moves the banner on screen to the newly drawn provider.
+	/// </summary>
+	private bool bannerShown;
 	
 	/// <summary>
 	/// These are the first-run weights. On the first run only, LoadProb saves and uses them without
@@ -131,6 +139,11 @@
 		NormalizeProb();
 		PrintProbs ();
 		SaveProb();
+
+		// Entry and interstitial providers pick up the new weights at their next redraw, which
+		// happens at load time, so an ad that is already loaded or loading is not abandoned. The
+		// banner has no such redraw point while it stays on screen, so it is redrawn here.
+		RedrawBannerAdProvider();
 	}
 
     private void NormalizeProb() {
@@ -232,7 +245,23 @@
 	}
 
     /// <summary>
+    /// Draws a banner provider again with the current weights. When a banner is on screen and the
+    /// draw lands on the other provider, the old provider hides its banner and the new one is asked
+    /// to show one, so the visible banner does not stay with a provider the weights moved away
+    /// from and a later HideBanner reaches the provider that is actually showing.
+    /// </summary>
+    private void RedrawBannerAdProvider() {
+        AdsProvider previous = currentBannerAdProvider;
+        ChooseBannerAdProvider();
+        if (bannerShown && currentBannerAdProvider != previous) {
+            previous.HideBanner();
+            currentBannerAdProvider.ShowBanner();
+        }
+    }
+
+    /// <summary>
     /// Example: with startappBannerProb 0.75, a draw of 0.8 selects admob.
+    /// Runs in the constructor, after every HideBanner and through RedrawBannerAdProvider.
     /// </summary>
     private void ChooseBannerAdProvider() {
         float value = UnityEngine.Random.value;
@@ -272,10 +301,17 @@
 
     void AdsProvider.ShowBanner(){
         currentBannerAdProvider.ShowBanner();
+        bannerShown = true;
     }
     
+    /// <summary>
+    /// Nothing is on screen after the hide, so the redraw only decides where the next ShowBanner
+    /// goes.
+    /// </summary>
     void AdsProvider.HideBanner(){
         currentBannerAdProvider.HideBanner();
+        bannerShown = false;
+        ChooseBannerAdProvider();
     }
 
     /// <summary>
